The pause menu only knows about touches on its own buttons, and it has no idea whether the game is currently paused. Pressing pause again while the menu is open requests another interstitial and stops the audio again. The device back button does nothing, and sending the app to the background leaves the level running when the player returns. A menu button whose touch is cancelled by the system keeps its pressed look. The menu should know when the game is paused and act only on what fits that state. Back should toggle the menu, and leaving the app mid-level should pause it without asking for an ad.

Today `Update` only looks at touches. On a `Began` touch it walks an else-if chain: the pause button loads an interstitial, moves `GameManager` to (0,0,1), sets `Time.timeScale` to 0 and stops the audio. The resume, home and replay buttons only swap to their pressed texture. On an `Ended` touch three independent ifs do the work. Resume restores the scale, moves `GameManager` back to y 0.7 and plays the audio. Home and replay reset the scale and load their scene. Nothing records whether the game is paused. The only state field, `Adbool`, is set in `Start` and never read in these lines.

Because of that missing state, the pause branch runs on every press, whatever the current state. Take two taps on the pause button. Today that gives two `AdmobAdds.Load_Interstitial()` calls and two `audio.Stop()` calls, with `GameManager` placed at (0,0,1) twice. What I want is one ad request and one stop, with the second tap ignored. The menu buttons also react whether or not the menu is open. That is probably harmless while the menu sits away from the play area, but nothing here guarantees it.

Two ordinary ways of leaving play are not handled at all. On Android the back button arrives as `KeyCode.Escape`. Nothing polls for it, so pressing back mid-level does nothing. When the app goes to the background, Unity sends `OnApplicationPause(true)`. Nothing here listens for that either, so when the player comes back the level is still running at scale 1. Both belong to this class, since it is the one that owns pausing.

The core step is a private `isPaused` flag, plus two helpers that carry what the touch branches do today. `PauseGame` takes a `showAd` argument and requests the interstitial only when it is true. It then moves `GameManager` to (0,0,1), sets the scale to 0, stops the audio and sets the flag. `ResumeGame` sets the scale to 1, moves `GameManager` to (0, 0.7f, 1), plays the audio and clears the flag. It also puts all three menu buttons back on their released textures. That way a resume from the back button cannot leave, say, home showing pressed because a finger was resting on it. I considered keeping the original inline blocks and only adding flag checks around them. But the back button and the background handler need the exact same steps, and keeping three copies in sync is the awkwardness this task is meant to remove.

The back key is polled at the top of `Update`, outside the `Input.touchCount > 0` guard, because it has nothing to do with touches. `Update` keeps running while `Time.timeScale` is 0, so back still works while paused. When paused, it calls `ResumeGame`. Otherwise it calls `PauseGame(true)`, so back behaves exactly like the on-screen pause button, ad included.

For backgrounding I add `OnApplicationPause(bool paused)`. When `paused` is true and the game is not already paused, it calls `PauseGame(false)`. Requesting an ad while the app goes to the background makes little sense. There is also a loop to avoid: showing an interstitial probably triggers `OnApplicationPause` itself. That case lands while `isPaused` is already true, so the guard makes it a no-op. Coming back from the background does nothing on purpose, and the player resumes from the menu. I make it `public virtual` to match `Start` and `Update`.

In the `Began` chain the pause button stays first, which keeps the existing priority. Inside its branch `PauseGame(true)` runs only if the game is not paused. The three menu branches gain an `isPaused &&` in front of their hit tests, so they show the pressed state only while the menu is open. The comment about the else-if chain stays true. The `Ended` branch becomes `touch.phase == TouchPhase.Ended && isPaused`, and the resume case just calls `ResumeGame`. Home and replay keep their own lines unchanged: the texture swap, the scale reset and the `Application.LoadLevel` calls with their scene names. Loading a new scene rebuilds this object, so the flag resets there anyway. The three ifs stay independent, as they are today.

I also handle `TouchPhase.Canceled`. Today, if the system cancels a touch that began on a menu button, that button keeps its pressed texture until some later release over it. The new branch puts all three back on index 1 of their selector arrays. The array comment says index 1 is the released texture, so that is correct.

There are a few edge cases. In a multi-touch frame, a pause tap followed by a tap on resume will now show the resume button pressed in that same frame, since the flag flips during the loop. That is fine. A resume release sets the flag false before the home and replay checks in the same `Ended` block run, but those checks sit inside the already-entered branch, so their order and behavior match today. If pause is pressed before `Start` has run, the flag is false by default, so it still pauses. I set the flag to false in `Start` for clarity. The header comment gains a sentence about back and backgrounding.

A test should pin down several things. Two pause taps must give exactly one interstitial request. Back while playing must give a scale of 0 and `GameManager` at (0,0,1). Back while paused must give a scale of 1 and y 0.7. A simulated `OnApplicationPause(true)` while playing must pause without an ad request, and one while paused must change nothing. A release over replay while not paused must no longer load "Level1".

@@ -2,7 +2,8 @@
  * Handles the in-game pause menu by touch. Pressing pause loads an interstitial, moves GameManager
  * to (0,0,1) and sets Time.timeScale to 0. That halts every Time.deltaTime movement and every
  * Time.time fire timer. Resume restores the scale and moves GameManager back to y 0.7. Home and
- * replay reset the scale before loading their scene.
+ * replay reset the scale before loading their scene. The device back button (Escape) toggles the
+ * menu, and sending the app to the background pauses the game without requesting an ad.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 public class pause1 : MonoBehaviour
 {
 	bool Adbool;
+	bool isPaused;
 	public GUITexture pause;
 	public GUITexture replay;
 	public GUITexture home;
@@ -30,10 +32,24 @@
 	public virtual void Start ()
 	{
 		Adbool = true;
+		isPaused = false;
 	}
 	
 	public virtual void Update ()
 	{
+		// The device back button arrives as Escape; it opens the menu while playing and
+		// closes it again while paused. Update still runs with Time.timeScale at 0.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (isPaused)
+			{
+				ResumeGame();
+			}
+			else
+			{
+				PauseGame(true);
+			}
+		}
 	
 	    if (Input.touchCount > 0)
 	    {
@@ -45,32 +61,39 @@
 	            {
 	                if (pause.HitTest(touch.position))
 	                {
-						AdmobAdds.Load_Interstitial();
-	                    GameManager.transform.position = new Vector3 (0, 0, 1);
-	                    Time.timeScale = 0;
-	                    audio.Stop();
+	                    // A second press while the menu is already open is ignored, so only
+	                    // one interstitial is requested per pause.
+	                    if (!isPaused)
+	                    {
+	                        PauseGame(true);
+	                    }
 	                }
-	                else if (resume.HitTest(touch.position))
+	                else if (isPaused && resume.HitTest(touch.position))
 	                {
 	                    resume.texture = resumeSelectors[0];
 	                }
-	                else if (home.HitTest(touch.position))
+	                else if (isPaused && home.HitTest(touch.position))
 	                {
 	                    home.texture = homeSelectors[0];
 	                }
-	                else if (replay.HitTest(touch.position))
+	                else if (isPaused && replay.HitTest(touch.position))
 	                {
 	                    replay.texture = replaySelectors[0];
 	                }
 	            }
-	            else if (touch.phase == TouchPhase.Ended)
+	            else if (touch.phase == TouchPhase.Canceled)
+	            {
+	                // A touch the system cancels never ends over a button, so the pressed
+	                // look is dropped here instead.
+	                resume.texture = resumeSelectors[1];
+	                home.texture = homeSelectors[1];
+	                replay.texture = replaySelectors[1];
+	            }
+	            else if (touch.phase == TouchPhase.Ended && isPaused)
 	            {
 	                if (resume.HitTest(touch.position))
 	                {
-	                    resume.texture = resumeSelectors[1];
-	                    Time.timeScale = 1;
-	                    GameManager.transform.position = new Vector3 (0, 0.7f, 1);
-	                    audio.Play();
+	                    ResumeGame();
 	                }
 	                if (home.HitTest(touch.position))
 	                {
@@ -91,4 +114,37 @@
 	        }
 	    }	
 	}
+
+	void PauseGame (bool showAd)
+	{
+		if (showAd)
+		{
+			AdmobAdds.Load_Interstitial();
+		}
+		GameManager.transform.position = new Vector3 (0, 0, 1);
+		Time.timeScale = 0;
+		audio.Stop();
+		isPaused = true;
+	}
+
+	void ResumeGame ()
+	{
+		resume.texture = resumeSelectors[1];
+		home.texture = homeSelectors[1];
+		replay.texture = replaySelectors[1];
+		Time.timeScale = 1;
+		GameManager.transform.position = new Vector3 (0, 0.7f, 1);
+		audio.Play();
+		isPaused = false;
+	}
+
+	// When the player leaves the app mid-level the game is paused behind the menu, so it
+	// does not carry on the moment the app comes back.
+	public virtual void OnApplicationPause (bool paused)
+	{
+		if (paused && !isPaused)
+		{
+			PauseGame(false);
+		}
+	}
 }
